A lookup of room states by key cannot ask for the state numbered 0: that value is taken as "no key", so the condition is dropped unless the caller writes it by hand in SQLEx. Let callers opt in to matching state 0, with lookups unchanged for everyone else.

GetFilterFields adds its key condition only when mItem.RoomState is not 0. Since RoomState is a plain number, 0 has to stand both for "nobody set a key" and for the state that is really numbered 0, and the present test always picks the first meaning. The comment above it admits this and sends anyone who wants state 0 to SQLEx, which means writing by hand the very condition this method builds for every other state.

I can't simply drop the test. Callers create the object, set Item.RoomState or leave it alone, and then ask for a command; a listing that leaves the key at 0 probably relies on getting no key condition, and would suddenly shrink to one state. The ambiguity can only be settled by the caller, so I want an explicit switch that is off by default. I put it on this class as MatchZeroState and not on the entity, because it says how to build the filter and is not a column of the table. It also has its own field, so assigning a different Item does not reset it. Turning RoomState into a nullable value would express the same thing, but that reaches into the entity type and everything that uses it.

With RoomState 2 the condition is " And RoomState='2'" now and stays so whichever way the switch is set. With RoomState 0 the key condition is skipped now, and still is by default; with MatchZeroState set to true it becomes " And RoomState='0'". Negative values already pass the test and are unaffected.

The switch applies to both Filter and GetMaxNum, so a caller who reuses one object for both should set it back to false before asking for a number across all states. Tests should pin the filter text for 0 with the switch off and on, and for 2 with it on. The comment about going through SQLEx stops being true and needs rewording.

@@ -44,6 +44,23 @@
             }
         }
         
+        private bool mMatchZeroState = false;//是否检索状态0
+
+        /// <summary>
+        /// When true, Filter and GetMaxNum take RoomState 0 as a key; by default 0 means no key.
+        /// </summary>
+        public bool MatchZeroState
+        {
+            set
+            {
+                mMatchZeroState = value;
+            }
+            get
+            {
+                return mMatchZeroState;
+            }
+        }
+
         //** 数据命令参数对象
         //Type:数据命令类别
         
@@ -172,9 +189,9 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("");
 
-            // RoomState 2 gives " And RoomState='2'"; 0 counts as no key, so filtering for a state
-            // numbered 0 has to go through SQLEx.
-            if (mItem.RoomState != 0)
+            // RoomState 2 gives " And RoomState='2'"; 0 counts as no key unless MatchZeroState is
+            // set, which gives " And RoomState='0'".
+            if (mItem.RoomState != 0 || mMatchZeroState)
             {
                 sb.Append(" And RoomState='" + mItem.RoomState.ToString() + "'");
             }
